The data section mapper always starts handing out data addresses at 0x10000001, and its upper limit of 0x1FFFFFFF only ends the scan of existing mappings. Nothing stops new items from being numbered past that limit. Integrators who need the data section in a different part of the address space, or in a smaller window, cannot get that today. I'd like the first and last data address to be configurable on the mapper, with today's values as defaults. Mapping should fail clearly when the range runs out or is empty, rather than handing out addresses outside it.

Before handing out any new address, Map scans the existing IoState-to-address mapping, which it restores from Properties. The candidate starts at the literal 0x10000001. The scan bumps the candidate each time an entry holds exactly its current value, and it breaks once the candidate is above the literal 0x1FFFFFFF. The resulting candidate goes by ref into ProcessValidIoStates. There, every IO that survives the duplicate checks gets a DataSectionItem with the candidate as its proposed address, and the counter advances when ProcessData leaves that address unchanged.

Both ends of the range are therefore baked in. The upper end is only half a limit: it stops the scan, but ProcessValidIoStates never looks at it, so a counter that reaches 0x20000000 is handed out as if it were valid. With the defaults that takes an unrealistic number of items. The real gap is that nobody can choose a different window, and once there is a choice, the end of the window has to mean something.

The mapper is exported through MEF and resolved as a mapping resolver, so the least intrusive way to configure it is through two public settable properties, FirstDataAddress and LastDataAddress, each with a public default constant holding today's value. I also considered reading the range from Properties, the way the mapping itself travels. I don't know the key type used by that bag for certain, and mixing configuration into a dictionary that is rewritten on every call feels wrong. Plain properties keep the defaults exactly where they are for anyone who never touches them. I write them with backing fields instead of auto-property initializers, to stay in the style this file already uses and not depend on a newer language version.

In Map, the scan's starting candidate becomes FirstDataAddress and its stop test uses LastDataAddress. The comment above the scan currently names both literals, so it has to be rewritten to describe the configured range. I keep its default-range example, because the example still holds with the defaults. The scan logic itself stays as it is, including its reliance on enumeration order. Changing how existing entries are detected is a separate question from making the range configurable.

Enforcement belongs in ProcessValidIoStates, right after the duplicate checks and before a DataSectionItem is created. If the candidate is above LastDataAddress, no free address is left, and I throw an InvalidOperationException that names the range. I also treat a candidate below FirstDataAddress as exhausted. The counter only ever grows from a value at or above FirstDataAddress, so the only way to end up below it is that newAddress++ wrapped past the top of uint. For the same reason the scan's break test also checks the lower bound, so a wrap there ends the scan instead of comparing mapping values against 0. When FirstDataAddress is 0 and LastDataAddress is uint.MaxValue, this wrap check cannot fire. That configuration would need four billion items to matter, so I accept it.

An empty range, with the first address above the last, is a configuration error. Map should reject it before it touches the target. I place that check right after the mapping is read from Properties and before DataSectionItems is created or anything is added, so a bad setting leaves both the section and Properties untouched. The header comment at the top of the file also gains a sentence about where new addresses come from and what the defaults are, since it currently describes the numbering without saying so.

Two edge cases need care. First, the exhaustion exception is thrown midway: items for earlier IOs are already in targetInstance.DataSectionItems, and the updated mapping has not yet been written back to Properties. The section should therefore be treated as unusable, and when the mapping was restored from Properties, Properties already holds the entries added for earlier blocks, because Map adds them to that same dictionary. I think that is the right trade-off, because the alternative is silently emitting an address outside the range. Second, ProcessData may move an IO to another address by ref. That address is not checked against the range, because it does not come from the counter and probably points at a fixed location chosen by the item itself. Only counter-issued addresses are bounded.

With the defaults, an empty mapping and two new distinct input IOs give 0x10000001 and 0x10000002 today, and they give exactly the same afterwards. No exception is possible unless the counter passes 0x1FFFFFFF. Now take FirstDataAddress at 0x20000001, LastDataAddress at 0x20000002, and three distinct new IOs. Today they would get 0x10000001, 0x10000002 and 0x10000003. After the change, the first two get 0x20000001 and 0x20000002, and the third makes Map throw because the candidate 0x20000003 is above the last address. Setting the first address to 0x30000000 and the last to 0x2FFFFFFF makes Map throw before any item is added.

There is one more interplay. A mapping restored from Properties may hold addresses from an earlier call made with a different range. The scan only skips entries equal to the running candidate, so entries outside the new window simply don't move it. That is consistent with how the scan already treats out-of-order entries, and I leave it alone.

Tests should cover these cases. Default settings must still produce 0x10000001 onward. A custom window must yield addresses starting at its first value. Exhaustion must throw once the window is full, while duplicates of already mapped constants must not consume an address and must not trigger the exception. An inverted range must throw with DataSectionItems still unchanged and Properties untouched. A restored mapping whose entries fill the window from FirstDataAddress to LastDataAddress should make the first new IO throw.

@@ -3,7 +3,8 @@
  * states behind input placeholders and nested diagram placeholders, gives each new one a data
  * section item and a sequential address, and records the IoState-to-address mapping. The mapping
  * is read from and written back to Properties under BinaryProcessor.ValueIoAddressesNextStart, so
- * addresses assigned earlier are kept and not handed out again.
+ * addresses assigned earlier are kept and not handed out again. New addresses are taken from the
+ * range between FirstDataAddress and LastDataAddress, which default to 0x10000001 and 0x1FFFFFFF.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     [Export(typeof(IMappingResolver<DiagramHostState, DataSection>))]
     public class DiagramHostStateToDataSectionMapper : MappingResolver<DiagramHostState, DataSection>
     {
+        public const uint DefaultFirstDataAddress = 0x10000001;
+        public const uint DefaultLastDataAddress = 0x1FFFFFFF;
+
+        private uint firstDataAddress = DefaultFirstDataAddress;
+        private uint lastDataAddress = DefaultLastDataAddress;
+
+        // The first address a new data section item may get. Set it before Map to place the
+        // data section items in another part of the address space.
+        public uint FirstDataAddress
+        {
+            get { return firstDataAddress; }
+            set { firstDataAddress = value; }
+        }
+
+        // The last address a new data section item may get. Map throws once a new item would
+        // need an address past it.
+        public uint LastDataAddress
+        {
+            get { return lastDataAddress; }
+            set { lastDataAddress = value; }
+        }
+
         public override void Map(DiagramHostState sourceInstance, ref DataSection targetInstance)
         {
             Dictionary<IoState, uint> ioElementAddressMapping;
@@ -40,20 +63,27 @@
                 ioElementAddressMapping = new Dictionary<IoState, uint>();
             }
 
+            // An empty range is rejected before the target or Properties are touched.
+            if (FirstDataAddress > LastDataAddress)
+                throw new InvalidOperationException(string.Format(
+                    "The data address range 0x{0:X8}-0x{1:X8} is empty.", FirstDataAddress, LastDataAddress));
+
             if (targetInstance.DataSectionItems == null)
                 targetInstance.DataSectionItems = new List<DataSectionItem>();
 
-            // This is the candidate first address. The loop walks the existing mapping once, in
-            // enumeration order, and bumps the candidate whenever an entry holds exactly its
-            // current value. For example, entries 0x10000001 then 0x10000002 give 0x10000003. The
-            // loop stops once the candidate passes 0x1FFFFFFF.
-            uint maxAddressValue = 0x10000001;
+            // This is the candidate first address, starting at FirstDataAddress. The loop walks the
+            // existing mapping once, in enumeration order, and bumps the candidate whenever an
+            // entry holds exactly its current value. With the default range, entries 0x10000001
+            // then 0x10000002 give 0x10000003. The loop stops once the candidate passes
+            // LastDataAddress or wraps below FirstDataAddress; such a candidate makes the first
+            // new item fail in ProcessValidIoStates.
+            uint maxAddressValue = FirstDataAddress;
 
             foreach (KeyValuePair<IoState, uint> pair in ioElementAddressMapping)
             {
                 if (pair.Value == maxAddressValue)
                     maxAddressValue++;
-                if (maxAddressValue > 0x1FFFFFFF)
+                if (maxAddressValue > LastDataAddress || maxAddressValue < FirstDataAddress)
                     break;
             }
 
@@ -128,6 +158,12 @@
                 else if (t == typeof(StateTransitionDiagramOutput) && alreadyMappedIos.Any(x => x.Type == io.Type && x.Order == io.Order))
                     continue;
 
+                // Every new item needs a free candidate inside the configured range. The lower
+                // bound also catches a counter that wrapped past the top of uint.
+                if (newAddress > LastDataAddress || newAddress < FirstDataAddress)
+                    throw new InvalidOperationException(string.Format(
+                        "No free data address is left in the range 0x{0:X8}-0x{1:X8}.", FirstDataAddress, LastDataAddress));
+
                 uint address = newAddress;
                 DataSectionItem dataSectionItem = new DataSectionItem();
                 // ProcessData gets the candidate by ref and may change it, and the IO is mapped to
